A download over an unsteady connection is all or nothing today. If the connection drops while the archive is being transferred, `LadeHerunterAsync` gives up at once and discards everything received, so the next try starts at zero. For archives of 50 or 60 MB that is tedious.

A download whose size the server has announced should survive such drops and carry on from where it stopped, with progress continuing and cancellation working throughout. Checksum and size limit still cover the whole file. If the connection stays down, the failure may be reported some seconds later than now. Refusals and a failing first request are still reported immediately.

The weakness sits in the copy loop of `LadeHerunterAsync`. It reads from the one response stream it obtained at the start, and any exception from that read leaves the loop for good. An `HttpRequestException` or `IOException` becomes "Das Herunterladen ging nicht: …", and the `finally` removes both the partial file and the intermediate folder. The cleanup is right, but it also means that a connection dropping near the end costs exactly as much as one that never worked.

The sizes make this matter. The extensions ask the user for consent to about 60 MB for the C# language server and 50 MB for the Java one, and those archives are probably what passes through here. On a shaky wireless link a single drop in several minutes is ordinary, and starting over does not improve the odds of the next try.

The idea is to keep the file, the hash and the progress as they are and make only the source resilient. The loop asks a small private type, `Quellstrom`, for the next bytes. That type owns the current response and its stream, and when a read fails it opens a new request for the remainder. The loop then never learns that there was a second connection: it goes on appending to the same hash and the same file.

I consider wrapping the whole method body in a retry instead, but that would repeat the transfer from byte zero and would also need the file and the hash to be reset. Keeping the partial file for a later call is the other option the code suggests, yet the documentation promises that an abort leaves no half piece behind. Resuming within one call honours that promise, and the `finally` can stay untouched.

It matters that only network reads are retried. The write to `aus` also throws `IOException`, for instance when the disk is full, and waiting does not help there. Because the catch sits inside `LiesAsync`, which touches nothing but the response, a write error still goes straight to the existing handler and is reported immediately.

Gluing two transfers together raises the question of whether both come from the same file. Usually one would send a validator along with the range. Here the expected SHA-256 is known beforehand and is computed over every byte in order, so an archive replaced on the server in between ends in the existing checksum message. I therefore leave out a second mechanism for the same question and say so in the comment on the type.

A server may ignore the range and answer with 200 and the whole body. `OeffneAsync` then takes the start as 0 and reads past the bytes already delivered, without handing them on. That costs the bandwidth again, but the download still completes, and neither hash nor file sees a byte twice. With 206 the start comes from the `Content-Range` header, or is assumed to be the requested position if the header is missing; should a server begin too early, the same skipping covers the difference. Should the repeated body end before the old position, an `EndOfStreamException` counts as another drop.

Take an archive of 60,000,000 bytes whose connection breaks after 45,000,000. Under the present lines the last progress value is 0.75, the read throws, and the call returns the failure text. Under the new lines the first failed read is followed by a wait of one second and a request for the range starting at 45,000,000. With a 206 answer the next report is slightly above 0.75, since `laenge` still holds the total from the first response rather than the length of the remainder. If the server sends 200 instead, 45,000,000 bytes are read and dropped first, and progress stands at 0.75 in the meantime.

Now let the network stay down after the same break. The first read fails, and five renewed attempts follow after waits of one, two, three, four and five seconds, fifteen seconds of waiting altogether plus whatever the requests take. The sixth failure no longer meets the condition `versuch <= MaxWiederaufnahmen`, so the exception travels to the handler and gives the familiar message. The counter belongs to a single `LiesAsync` call, so any byte received starts it afresh: a link that keeps dropping but keeps delivering is allowed to finish.

Not every failure deserves patience. `IstAbriss` accepts an `IOException`, an `HttpRequestException` without a status or with one from 500 upwards, and a timeout of the `HttpClient`. A 403 or 404 on a renewed request is an answer, not a drop, so it ends the download at once, with the server's status in the text. The very first request stays outside this machinery entirely, so being offline from the start is reported as quickly as it is now.

Resuming is tied to a known content length. Without one there is no reliable notion of a remainder, and a client that decompresses on the fly would count different bytes from those a range addresses. It would also be possible to have received everything and still ask for a position past the end. In that case `_fortsetzbar` is false and a drop fails on the spot, just as today.

Cancellation has to work in the new waiting periods as well, so the token goes into the delay, the renewed request and the skipping reads. Its exception does not count as a drop, because only a cancellation carrying a `TimeoutException` inside does. One wrinkle remains: if the very last attempt ends in such a timeout, the handler for `OperationCanceledException` answers with "Das Herunterladen wurde abgebrochen.", although nobody cancelled. That handler already treats every cancellation exception alike, and I do not change its wording here.

The offset for the next request and the number checked against `MaxDownloadBytes` are the same quantity. I keep it in one place, `Gelesen`, and drop the local `gelesen`, so the two cannot drift apart. The limit still applies to the sum over all connections, and skipped bytes do not count towards it. Ownership is equally simple: `Quellstrom` disposes of whichever response it currently holds, and disposing of the first one again through the surrounding `using` is harmless.

Tests can drive all of this with a fake message handler whose content stream throws after a set number of bytes. They should pin down that a drop followed by 206 yields success with the right range header, that 200 yields the same result, and that progress never falls back. Further cases are a 404 on resumption, which must not lead to a third request, a response without a length, which must not lead to a second one, and a cancellation during the wait. The permanent outage is worth one case too, though it takes fifteen seconds with the real delays.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Wellavik.Studio.Protokoll;
 using KompressionsArchiv = AlnoTo.Kompression.Archiv;
@@ -9,12 +11,18 @@
 /// <summary>
 /// Werkzeugsuche: ein Programm im <c>$PATH</c>, der Ordner neuester Fassung zu einem Muster, und das Holen
 /// einer fehlenden Archivdatei — geprüft (SHA-256), vollständig (erst ins Zwischenstück, dann am Ziel),
-/// beobachtbar und abbrechbar.
+/// beobachtbar, abbrechbar und nach einem Verbindungsabriss fortgesetzt.
 /// </summary>
 public static class Beschaffung
 {
     /// <summary>Die Grösse, die ein Herunterladen höchstens haben darf.</summary>
     public const long MaxDownloadBytes = 300L * 1024 * 1024;
+
+    /// <summary>
+    /// So oft wird eine abgerissene Verbindung hintereinander neu aufgenommen, ohne dass ein Byte dazukommt;
+    /// vor dem n-ten Mal wird n Sekunden gewartet.
+    /// </summary>
+    private const int MaxWiederaufnahmen = 5;
 
     /// <summary>
     /// Sucht ein Programm im <c>$PATH</c>; unter Windows ohne Endung auch mit den Endungen aus <c>PATHEXT</c>.
@@ -90,6 +98,8 @@
     /// Lädt die Archivdatei von <paramref name="quelle"/>, prüft ihre Prüfsumme und entpackt sie zuerst in
     /// einen Zwischenordner; erst wenn beides stimmt, wird er nach <paramref name="ziel"/> verschoben — ein
     /// Abbruch lässt kein halbes Stück zurück.
+    /// Reisst die Verbindung unterwegs ab und hat der Server die Länge genannt, geht es nach kurzem Warten an
+    /// derselben Stelle weiter; erst wenn das mehrmals hintereinander misslingt, gilt das Laden als gescheitert.
     /// <paramref name="art"/> legt das Format der Archivdatei fest (siehe <see cref="ArchivArt"/>).
     /// Liefert <c>null</c> bei Erfolg, sonst eine Fehlermeldung.
     /// </summary>
@@ -113,19 +123,18 @@
                 var laenge = antwort.Content.Headers.ContentLength;
                 if (laenge > MaxDownloadBytes)
                     return $"Die Datei ist grösser als {MaxDownloadBytes} Bytes.";
-                await using var strom = await antwort.Content.ReadAsStreamAsync(abbruch).ConfigureAwait(false);
+                await using var strom = new Quellstrom(http, quelle, antwort);
                 await using (var aus = new FileStream(datei, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                 {
-                    var puffer = new byte[81920]; var gelesen = 0L; int n;
-                    while ((n = await strom.ReadAsync(puffer, abbruch).ConfigureAwait(false)) > 0)
+                    var puffer = new byte[81920]; int n;
+                    while ((n = await strom.LiesAsync(puffer, abbruch).ConfigureAwait(false)) > 0)
                     {
-                        gelesen += n;
-                        if (gelesen > MaxDownloadBytes)
+                        if (strom.Gelesen > MaxDownloadBytes)
                             return $"Die Datei ist grösser als {MaxDownloadBytes} Bytes.";
                         hash.AppendData(puffer, 0, n);
                         await aus.WriteAsync(puffer.AsMemory(0, n), abbruch).ConfigureAwait(false);
-                        if (laenge > 0) fortschritt?.Report((double)gelesen / laenge.Value);
+                        if (laenge > 0) fortschritt?.Report((double)strom.Gelesen / laenge.Value);
                     }
                     var wirklich = Convert.ToHexString(hash.GetHashAndReset());
                     if (!wirklich.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -146,6 +155,14 @@
     }
 
     /// <summary>
+    /// Ob ein Fehler beim Lesen vorübergehen kann: ein Abriss, eine Zeitüberschreitung oder ein Serverfehler
+    /// (ab 500). Eine Absage wie 403 oder 404 und ein Abbruch durch den Aufrufer gehören nicht dazu.
+    /// </summary>
+    private static bool IstAbriss(Exception e) => e is IOException
+        or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }
+        or OperationCanceledException { InnerException: TimeoutException };
+
+    /// <summary>
     /// Fragt über eine Meldung (<see cref="ErweiterungsKontext.ZeigeMeldungAsync"/>), ob das Fehlende
     /// heruntergeladen werden soll.
     /// </summary>
@@ -165,4 +182,69 @@
 
     /// <summary>Die Obergrenzen für das Entpacken.</summary>
     public static ArchivGrenzen Grenzen { get; } = new(1024L * 1024 * 1024, 100_000, 512L * 1024 * 1024, 400);
+
+    /// <summary>
+    /// Der Inhalt einer Antwort, über Abrisse hinweg gelesen: den Rest ab <see cref="Gelesen"/> holt jeweils
+    /// eine neue Anfrage. Ob die Teile zusammenpassen, zeigt die Prüfsumme über das Ganze.
+    /// </summary>
+    private sealed class Quellstrom(HttpClient http, Uri quelle, HttpResponseMessage erste) : IAsyncDisposable
+    {
+        // Ohne genannte Länge ist nicht sicher, was der Rest wäre.
+        private readonly bool _fortsetzbar = erste.Content.Headers.ContentLength is not null;
+        private HttpResponseMessage? _antwort = erste;
+        private Stream? _strom;
+
+        /// <summary>So viele Bytes sind schon geliefert, über alle Verbindungen zusammen.</summary>
+        public long Gelesen { get; private set; }
+
+        /// <summary>Liest die nächsten Bytes; 0 am Ende. Nimmt eine abgerissene Verbindung wieder auf.</summary>
+        public async Task<int> LiesAsync(byte[] puffer, CancellationToken abbruch)
+        {
+            for (var versuch = 1; ; versuch++)
+                try
+                {
+                    if (_strom is null) await OeffneAsync(puffer, abbruch).ConfigureAwait(false);
+                    var n = await _strom!.ReadAsync(puffer, abbruch).ConfigureAwait(false);
+                    Gelesen += n;
+                    return n;
+                }
+                catch (Exception e) when (_fortsetzbar && versuch <= MaxWiederaufnahmen && IstAbriss(e))
+                {
+                    await DisposeAsync().ConfigureAwait(false);
+                    await Task.Delay(TimeSpan.FromSeconds(versuch), abbruch).ConfigureAwait(false);
+                }
+        }
+
+        private async Task OeffneAsync(byte[] puffer, CancellationToken abbruch)
+        {
+            var ab = Gelesen;
+            if (_antwort is null)
+            {
+                using var anfrage = new HttpRequestMessage(HttpMethod.Get, quelle);
+                anfrage.Headers.Range = new RangeHeaderValue(Gelesen, null);
+                _antwort = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, abbruch).ConfigureAwait(false);
+                if (!_antwort.IsSuccessStatusCode)
+                    throw new HttpRequestException(
+                        $"Der Server antwortet mit {(int)_antwort.StatusCode} ({_antwort.ReasonPhrase}).", null, _antwort.StatusCode);
+                ab = _antwort.StatusCode == HttpStatusCode.PartialContent
+                    ? _antwort.Content.Headers.ContentRange?.From ?? Gelesen
+                    : 0;
+            }
+            _strom = await _antwort.Content.ReadAsStreamAsync(abbruch).ConfigureAwait(false);
+            // Ein Server ohne Teilabruf schickt alles noch einmal: das schon Gelieferte überspringen.
+            for (int n; ab < Gelesen; ab += n)
+            {
+                var stueck = (int)Math.Min(puffer.Length, Gelesen - ab);
+                n = await _strom.ReadAsync(puffer.AsMemory(0, stueck), abbruch).ConfigureAwait(false);
+                if (n == 0) throw new EndOfStreamException("Die Antwort endet vor der Stelle des Abrisses.");
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_strom is not null) await _strom.DisposeAsync().ConfigureAwait(false);
+            _antwort?.Dispose();
+            (_strom, _antwort) = (null, null);
+        }
+    }
 }
